The black market exchange menu acts on every button press at once, even while it is still fading in or already fading out. Pressing back twice runs the closing steps twice, an exchange button can open a dialog over a menu that is leaving, and back pressed early fades the canvas both ways together. The menu should do one thing at a time. A press during the fade-in should wait until the fade-in ends, with only the first one kept. Presses during the fade-out should do nothing. If several buttons land in the same frame, only the first should count.

The four buttons of this menu each go straight to work. OnClick_BackButton starts the FadeOut coroutine on every call, OnClick_FullMoon and OnClick_SkillStone request the item list dialog, and OnClick_Crystal requests the exchange dialog. None of them asks whether the menu is still arriving or already on its way out. OnShown starts the canvas fade-in as a loose coroutine and keeps no record of when it finishes, so today there is nothing a handler could ask.

The back button shows the cost most clearly. FadeOut yields on the canvas fade and then calls base.OnClick_BackButton. Two presses start two independent copies of that sequence, so the base handling runs twice for one menu. What the base does the second time is outside this class, but it probably acts on whichever dialog is current, which could mean closing something underneath that the player never asked to leave.

Take a concrete case: back is pressed in frame 100 and again in frame 110, with the fade still running. Under the present lines both calls start FadeOut, and base.OnClick_BackButton is reached twice. With the new behaviour the first press moves the menu into its closing phase and the second finds it there and is dropped, so the base handling is reached once. A full moon press in frame 110 instead of the second back press is dropped in the same way, where today it requests the list dialog over a canvas that is disappearing.

The opening side has a related fault. If back is pressed while canvas.FadeIn is still running, canvas.FadeOut starts beside it and both act on the same canvas. Which one wins depends on how the widget animates, and this class should not rely on that. The two fades need an order, and the natural one is to let the fade-in finish before the closing begins.

I think the right model is a small phase: opening, ready and closing. A single boolean for closing would cure the double back press, but it says nothing about the fade-in, and a second boolean would allow combinations that make no sense. Three named phases match what the menu really goes through, and every button can be answered by one switch over them, instead of four handlers each carrying its own checks.

For presses during the fade-in I have a choice between ignoring them and holding them. Ignoring is simpler, but today an early press on an exchange button does open its dialog, and a quick player would find the menu deaf for the length of the fade. Holding the press keeps that input working and only moves it to the end of the animation. That delay is the one thing a player can notice in ordinary use, and it buys a clean order of events.

Only one press is held, and it is the first. A queue would be wrong here, because replaying full moon, skill stone and back in a row is exactly the pile-up I want to avoid. Letting the last press win is defensible too, but the first-press rule also fits two buttons landing in the same frame, and one rule for the whole menu is easier to explain. For example, skill stone followed by back during the fade-in opens the skill stone list and leaves the menu in place; today it does both.

The same-frame case deserves its own guard, because the ready phase alone does not cover it. Full moon and skill stone request the same list dialog and differ only in the value given to showItemType. Two fingers landing together today make two requests in one frame, each followed by SetView. Remembering Time.frameCount for the last press carried out lets the second one fall away. The starting value of -1 cannot equal a real frame number, so the very first press is never refused.

The phase should be set by the coroutines that own the fades. The fade-in coroutine enters opening, waits for the canvas, then enters ready; FadeOut enters closing before it yields. Unity runs a coroutine up to its first yield as soon as it starts, so there should be no gap between the back press and the closing phase. Even if the StartCoroutineSafe wrapper postponed that first step, the frame guard would still refuse a second press arriving in the same frame.

When the fade-in ends, the held press goes through the same entry point as a fresh one, after the slot has been emptied. That order matters if the press is back: it moves the menu to closing, and nothing may be left behind in the slot. Starting a fade-in also clears the slot, so a press left over from an interrupted showing cannot fire in the next one. The small consequence is that a press arriving before OnShown is discarded, which I accept because the menu is not yet formally shown.

The full moon and skill stone handlers are near copies of each other, and both now need their work wrapped so it can be postponed. Keeping two copies of the postponed part would be wasteful, so one opener taking the exchange type serves both. The dialog path stays the same, and the type is still assigned before SetView, which probably reads it. The crystal work moves as a whole behind its button, so a held press requests the dialog when the fade is over and not when the finger touches the screen.

The handler names have to stay exactly as they are. OnClick_BackButton is a public override, and the private ones are most likely bound by name from the prefab, since they are written like button events. Callers of the back method see one difference: during the fade-in the closing starts later, and while the menu is already closing a further call does nothing. The first-visit check still starts from OnShown beside the fade-in, in the same order as before.

One dependency still has to be checked. Holding presses relies on canvas.FadeIn(false) ending when the animation does, as FadeOut already relies on the matching canvas call. If something outside deactivated the menu during its fade-in, the coroutine would stop and the phase would remain at opening until the next OnShown restarts it. The menu's own buttons can no longer cause that, because no exchange dialog is requested from here before the fade-in is complete.

Tests should pin down the order and the counts. Two back presses during the fade-out must reach the base handling once. A back press during the fade-in must start no fade-out until the fade-in has ended, and then exactly one. Two different exchange presses during the fade-in must give one dialog of the first type. Full moon and skill stone in one ready frame must give one request, while the same two presses in separate frames must give two. Showing the menu again after closing must accept presses as normal.

@@ -25,6 +25,24 @@
 	int oneNeedNum;
 	uUserItemListData payUserData;
 	ItemData getItemData;
+
+	/// <summary>
+	/// メニューの表示段階
+	/// </summary>
+	enum MenuPhase
+	{
+		Opening,	//フェードイン中
+		Ready,		//操作受付中
+		Closing,	//フェードアウト中
+	}
+
+	MenuPhase menuPhase = MenuPhase.Opening;
+
+	// The first press made during the fade-in, or null. It runs once the fade-in ends.
+	System.Action heldAction;
+
+	// Frame in which the last press was carried out. -1 never matches a real frame.
+	int lastActionFrame = -1;
 	
 	
 	protected override IEnumerator Init()
@@ -44,7 +62,7 @@
 
 		// Both coroutines start in the same frame, so the first-visit check runs alongside the
 		// fade-in rather than after it.
-		RsUtil.StartCoroutineSafe(this, this.canvas.FadeIn(false));
+		RsUtil.StartCoroutineSafe(this, FadeInMenu());
 		RsUtil.StartCoroutineSafe(this, OpenFirstWindow());
 		LogHelper.Log("FirstAction : OpenFirstWindow");
 
@@ -100,7 +118,60 @@
 	/// </summary>
 	public override void OnClick_BackButton()
 	{
-		RsUtil.StartCoroutineSafe(this, this.FadeOut());
+		RequestMenuAction(() => RsUtil.StartCoroutineSafe(this, this.FadeOut()));
+	}
+
+	/// <summary>
+	/// ボタン操作の受付
+	/// </summary>
+	/// <param name="action">Action.</param>
+	void RequestMenuAction(System.Action action)
+	{
+		switch(menuPhase)
+		{
+		case MenuPhase.Opening:
+			// The first press wins, so a later one does not replace it.
+			if(heldAction == null)
+			{
+				heldAction = action;
+			}
+			break;
+
+		case MenuPhase.Ready:
+			// Buttons pressed together arrive in the same frame, and only the first one counts.
+			if(lastActionFrame != Time.frameCount)
+			{
+				lastActionFrame = Time.frameCount;
+				action();
+			}
+			break;
+
+		case MenuPhase.Closing:
+			// The menu is already going away, so the press is dropped.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// フェードイン処理
+	/// </summary>
+	IEnumerator FadeInMenu()
+	{
+		// A press left over from an earlier showing must not run in this one.
+		menuPhase = MenuPhase.Opening;
+		heldAction = null;
+
+		yield return RsUtil.StartCoroutineSafe(this, this.canvas.FadeIn(false));
+
+		menuPhase = MenuPhase.Ready;
+
+		// The slot is emptied before the held press runs, so nothing stays behind in it.
+		System.Action action = heldAction;
+		heldAction = null;
+		if(action != null)
+		{
+			RequestMenuAction(action);
+		}
 	}
 	
 	/// <summary>
@@ -108,6 +179,9 @@
 	/// </summary>
 	IEnumerator FadeOut()
 	{
+		// From here on every further press is dropped, so the steps below run once per closing.
+		menuPhase = MenuPhase.Closing;
+
 		// Yielding on the fade-out coroutine delays the base back handling until the animation
 		// ends, so the dialog is not removed mid-fade.
 		yield return RsUtil.StartCoroutineSafe(this, this.canvas.FadeOut(false, false));
@@ -119,22 +193,27 @@
 	/// </summary>
 	void OnClick_FullMoon()
 	{
-		UIDialogBlackMarketItemExchangeList itemExchangeList = RsGUIManager.ReqDialog<UIDialogBlackMarketItemExchangeList> ("BlackMarket/UIDialogBlackMarketItemExchangeList");
-
-		// Only this exchange type, assigned before SetView, differs from OnClick_SkillStone. Both
-		// buttons request the same list dialog.
-		itemExchangeList.showItemType = UIDialogBlackMarketItemExchangeList.ExchangeType.RR_FULLMOON;
-		itemExchangeList.SetView ();
+		RequestMenuAction(() => OpenExchangeList(UIDialogBlackMarketItemExchangeList.ExchangeType.RR_FULLMOON));
 	}
 	
 	/// <summary>
 	/// スキル石交換ボタンを押した時
 	/// </summary>
 	void OnClick_SkillStone()
+	{
+		RequestMenuAction(() => OpenExchangeList(UIDialogBlackMarketItemExchangeList.ExchangeType.RR_SKILLSTONE));
+	}
+
+	/// <summary>
+	/// アイテム交換リストを開く
+	/// </summary>
+	/// <param name="exchangeType">Exchange type.</param>
+	void OpenExchangeList(UIDialogBlackMarketItemExchangeList.ExchangeType exchangeType)
 	{
 		UIDialogBlackMarketItemExchangeList itemExchangeList = RsGUIManager.ReqDialog<UIDialogBlackMarketItemExchangeList> ("BlackMarket/UIDialogBlackMarketItemExchangeList");
 		
-		itemExchangeList.showItemType = UIDialogBlackMarketItemExchangeList.ExchangeType.RR_SKILLSTONE;
+		// The full moon and skill stone buttons differ only in this type, assigned before SetView.
+		itemExchangeList.showItemType = exchangeType;
 		itemExchangeList.SetView ();
 	}
 
@@ -142,6 +221,14 @@
 	/// クリスタル交換ボタンを押した時
 	/// </summary>
 	void OnClick_Crystal()
+	{
+		RequestMenuAction(OpenCrystalExchange);
+	}
+
+	/// <summary>
+	/// クリスタル交換ダイアログを開く
+	/// </summary>
+	void OpenCrystalExchange()
 	{
 		UIDialogBlackMarketExchange itemExchange = RsGUIManager.ReqDialog<UIDialogBlackMarketExchange> ("BlackMarket/UIDialogBlackMarketExchange");
 
